Coming back from a sale's detail, or from registering a new sale, throws away the user's place in the sales history. The grid returns in the order the query gives, with the cursor at the top, even if the cashier had sorted by total and was halfway down. Anyone reviewing several sales in a row has to sort and find their place again after each one.

The list should come back with the same sort, on the same sale and at about the same scroll position. If that sale no longer matches the filters, stay nearby. A search should still start fresh.

Both dialog handlers finish the same way. After the detail closes, the double-click handler calls PlCargarVentas whatever the result, and after a new sale the button handler calls it when the dialog returns OK. That method runs the query and assigns the resulting table to dgvVentas.DataSource. Nothing around those calls records how the grid looked beforehand, so the user's place is lost on each reload.

The loss comes from the binding itself. When the user clicks a header on a bound grid, the sort lives in the view of the table that is bound at that moment. A new DataTable arrives with an unsorted view, so the grid shows the rows as the query returned them. The rows are new objects too, so the current cell goes back to the beginning and the scroll position goes with it.

Take three sales with nVenta 501, 502 and 503, returned in that order, with totals of 100, 300 and 200. The user sorts by Total descending and sees 502, 503, 501, then opens 503 on the second row. With the present lines, closing the detail gives 501, 502, 503 with the cursor on 501. With the new ones, the grid is sorted by nTotal descending again, 503 is found by its id on the second row, and the cursor lands there.

The reload itself has to stay, since the detail may have changed the sale and the list must reflect that. Skipping it when nothing changed would need the detail form to report what it did, and the comment in the handler says plainly that the dialog result is ignored on purpose. So I keep the query and put the user's place back around it.

I could put this inside PlCargarVentas, but the search button uses that method as well. Someone who presses Buscar is asking for a different list, and landing halfway down it on a sale from the previous one would be confusing. A separate PlRecargarVentas, called only by the two dialog handlers, leaves searching as it is and lets PlCargarVentas remain the single place that queries and formats the grid.

The sale is remembered by its nVenta value and not only by row number. A position alone is wrong as soon as a new sale appears above it, or when the list is sorted by a column that the detail has just altered, such as Pagado or Estatus. The hidden nVenta column already carries the id for the double-click handler, so the same cell serves here. The row number is kept only as a fallback.

That fallback matters when a status filter is active. Suppose four sales are listed and the user opens the last one, at index 3, and its status changes so that it no longer matches. The reload returns three rows and the search by id gives -1. The target becomes the smaller of 3 and 2, so the cursor rests on the new last row, close to where the user was working. If the reload returns nothing at all, the method leaves before touching any row.

The new-sale path can start from an empty grid, where CurrentRow is null. In that case the id and the row number both stay at 0, no sale is matched, and the cursor goes to the first row, which is where a plain load would put it. When there is a current row, the user stays on it. Moving to the newly registered sale would be a reasonable wish, but this handler learns only that the dialog returned OK and not which sale was created, so I leave that out.

The order of the steps is important. Everything is read from the grid before PlCargarVentas, because the old rows and the sort are gone afterwards. Then the sort is applied before the sale is looked up, since sorting moves the rows. The scroll position is set next, limited to the last row, and the current cell comes last. Assigning CurrentCell brings its row into view if the restored scroll would leave it hidden, so the sale always ends up on screen.

The current cell cannot be placed in an invisible column: the grid throws if asked to, and nVenta is hidden. I therefore remember the name of the column the cursor was in and return to that one, using cVenta when there was no current cell. The sort column is also kept by name, because the column objects may be different ones after the bind. If the user never sorted, SortedColumn is null and the query's order is left alone. The direction type, ListSortDirection, comes from System.ComponentModel, so that namespace has to be imported.

The double-click handler passes the row it opened and not CurrentRow. The two normally coincide, but the opened sale is the one the user expects to return to, and the handler already holds it. The grid's blank entry row, if it is enabled, has no sale id, so both the capture and the lookup step over it. The form's constructor does not change, so the main menu and the owner screen, which both open this form as a modal dialog, need no adjustment.

A test should sort the grid by nTotal descending, open a sale that is not on the first row, close the detail, and check that both the order and the nVenta of the current row are what they were. A second should let the opened sale fall out of the status filter and check that the cursor stays within the remaining rows. A third should press Buscar after sorting and confirm that the query's order returns, since that boundary is the easiest one to break later. An empty grid followed by a registered sale is worth covering too, as it exercises the null current row.

@@ -1,10 +1,12 @@
 /*
  * Lists sales filtered by date range, search text and status, and opens a sale's detail or a new
- * sale as modal dialogs, reloading the grid afterwards. Load first looks up the user's cash
+ * sale as modal dialogs, reloading the grid afterwards with its sort, scroll position and current
+ * sale kept; a search starts over in the order of the query. Load first looks up the user's cash
  * register assignment to get a cashier id, which only the detail form receives. Optional owner and
  * pet ids, 0 by default, narrow every query and are handed to the new-sale form.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using EvvoNor.Clases;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// El indice del estatus es el numero de CTL_EstatusVentas (0 todos).
+        /// El indice del estatus es el numero de CTL_EstatusVentas (0 todos). Lista en el orden de la
+        /// consulta; al volver de una ventana se usa PlRecargarVentas.
         /// </summary>
         void PlCargarVentas()
         {
@@ -60,7 +63,7 @@
             // the result makes its line throw.
             DataTable dtVentas = N_Ventas.ObtenHistorialVentas(dtpFechaInicial.Value, dtpFechaFinal.Value, txtBusqueda.Text.Trim(), (short)cbEstado.SelectedIndex, atrPropietario, atrMascota).Tables[0];
             dgvVentas.DataSource = dtVentas;
-            // Hidden, but the double-click handler reads the sale id from it.
+            // Hidden, but the double-click handler and PlRecargarVentas read the sale id from it.
             dgvVentas.Columns["nVenta"].Visible = false;
             dgvVentas.Columns["cVenta"].HeaderText = "Folio";
             dgvVentas.Columns["dFechaVenta"].HeaderText = "Fecha";
@@ -71,6 +74,61 @@
             dgvVentas.Columns["nMontoPagado"].HeaderText = "Pagado";
             dgvVentas.Columns["nMontoPagado"].DefaultCellStyle.Format = "c2";
             dgvVentas.Columns["cEstatusVenta"].HeaderText = "Estatus";
+        }
+
+        /// <summary>
+        /// Recarga al volver de una ventana: conserva el orden, el desplazamiento y la venta de drActual.
+        /// </summary>
+        void PlRecargarVentas(DataGridViewRow drActual)
+        {
+            // Everything is read before the load, because rebinding discards the rows and the sort.
+            long nVenta = 0;
+            int nRenglon = 0;
+            if (drActual != null && !drActual.IsNewRow)
+            {
+                nVenta = Convert.ToInt64(drActual.Cells["nVenta"].Value);
+                nRenglon = drActual.Index;
+            }
+            string cColumna = dgvVentas.CurrentCell == null ? "cVenta" : dgvVentas.CurrentCell.OwningColumn.Name;
+            string cColumnaOrden = dgvVentas.SortedColumn == null ? null : dgvVentas.SortedColumn.Name;
+            ListSortDirection eDireccion = dgvVentas.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int nPrimerRenglon = dgvVentas.FirstDisplayedScrollingRowIndex;
+
+            PlCargarVentas();
+
+            // Sorted before looking for the sale, since sorting moves the rows.
+            if (cColumnaOrden != null)
+            {
+                dgvVentas.Sort(dgvVentas.Columns[cColumnaOrden], eDireccion);
+            }
+            if (dgvVentas.Rows.Count == 0) return;
+
+            int nUltimoRenglon = dgvVentas.Rows.Count - 1;
+            int nDestino = PlBuscarRenglon(nVenta);
+            // The sale may no longer match the filters; the row now in its place is used instead.
+            if (nDestino < 0)
+            {
+                nDestino = Math.Min(nRenglon, nUltimoRenglon);
+            }
+            // -1 when no row was on screen.
+            if (nPrimerRenglon >= 0)
+            {
+                dgvVentas.FirstDisplayedScrollingRowIndex = Math.Min(nPrimerRenglon, nUltimoRenglon);
+            }
+            // Last, because it scrolls the row into view if it is still out of sight.
+            dgvVentas.CurrentCell = dgvVentas.Rows[nDestino].Cells[cColumna];
+        }
+
+        /// <summary>
+        /// Renglon de la venta en la lista, o -1 si no esta.
+        /// </summary>
+        int PlBuscarRenglon(long nVenta)
+        {
+            foreach (DataGridViewRow dr in dgvVentas.Rows)
+            {
+                if (!dr.IsNewRow && Convert.ToInt64(dr.Cells["nVenta"].Value) == nVenta) return dr.Index;
+            }
+            return -1;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -97,17 +155,19 @@
             frmDetalleVenta frmDetalle = new frmDetalleVenta(Convert.ToInt64(dr.Cells["nVenta"].Value), atrCajero, atrEstablecimiento, atrUsuarioMovimiento, dr.Cells["cEstatusVenta"].Value.ToString());
             frmDetalle.ShowDialog(this);
             frmDetalle.Dispose();
-            // Reloads whatever the dialog result, so changes made in the detail appear.
-            PlCargarVentas();
+            // Reloads whatever the dialog result, so changes made in the detail appear, and returns
+            // to the sale that was opened.
+            PlRecargarVentas(dr);
         }
 
         private void btnNuevaVenta_Click(object sender, EventArgs e)
         {
             frmRegistrarVenta frmVenta = new frmRegistrarVenta(atrUsuarioMovimiento, atrEstablecimiento, atrPropietario, atrMascota);
-            // Reloads only when the dialog returns OK; the form is disposed in either case.
+            // Reloads only when the dialog returns OK; the form is disposed in either case. The id of
+            // the new sale is not known here, so the current row is the one kept.
             if (frmVenta.ShowDialog(this) == DialogResult.OK)
             {
-                PlCargarVentas();
+                PlRecargarVentas(dgvVentas.CurrentRow);
             }
             frmVenta.Dispose();
         }
